The date picker takes any date, or none, without comment. A screen that needs a mandatory date, or one inside a range, has to check the value itself, even though a class for the picker's error message and type sits right beside it. Let a screen declare on the picker, through binding or code, that a date is mandatory and which earliest and latest days are accepted, and let it read the resulting error type and a Spanish message from the picker. The error should follow every change of date or rule. Pickers with no rules must behave as today, and an invalid date must still be kept and returned.

DateControlViewModel is documented as the holder of the message and error type of the date picker, and it sits right next to ZalvovexDatePicker. The picker's own summary, though, speaks only of hiding the time, of parsing the Genexus null date and of the binding for SelectedValueDate. It has no notion of a valid or invalid date, so the holder has nothing on the control to describe.

The value path confirms this. SelectedValueDate's setter compares the incoming value with the current one and stores it through DateValueProperty, and the callback OnValueChanged then picks up e.NewValue and distinguishes the Genexus null date from a real one. That distinction is about how to present the value, not about whether it is acceptable. Screens for purchase orders, purchase invoices and sales invoices read SelectedValueDate straight into a DateTime, so any rule about the date has to be checked after that read.

I want the rules declared on the picker and the outcome readable from it. Three dependency properties cover the need: IsDateRequired, MinValueDate and MaxValueDate. They are registered in the same way as DateValueProperty, so they can be bound like the value itself. The outcome goes into a DateControlViewModel exposed as DateError, because that type already exists for exactly this purpose and raises its own notifications; a second pair of error properties on the control would duplicate it.

The main alternative is to refuse a bad date, by throwing from the setter or restoring the previous value. I reject that. A binding writes to the dependency property without passing through the CLR setter, so a check there would miss the common route. Restoring the old value would also change what existing screens receive and would hide from the user what they have just picked. So the picker reports and never corrects: SelectedValueDate returns the chosen date whether or not it breaks a rule.

The right hook is therefore OnValueChanged, which runs for bindings and for code alike. Position matters inside it. The method is static and writes e.NewValue into time, which is neither a parameter nor a local, so it is a static field shared by all pickers. Publishing an error raises property notifications, and a listener could react by assigning another picker, which would overwrite time before the condition below reads it. Validating before time is written avoids that, and it also means the error is already current when the rest of the method goes on to update the visible selection, which probably triggers SelectedDateChanged.

The rules themselves can change after the date does, for instance when a minimum arrives from a slower binding. Each of the three properties therefore shares one callback that validates again. Without it, a picker holding 5 March 2024 would stay free of errors after MinValueDate becomes 10 March 2024, until someone touched the date.

What counts as empty needs care. The existing condition treats DateUtil.NullValueGenexus as no date. But DateValueProperty is registered without a default, so a picker nobody has assigned yet holds DateTime.MinValue. I have to check whether the two constants are the same day, so I do not rely on it: both count as empty for validation. An empty date breaks only the mandatory rule; it is never reported as being before the minimum, since an optional field left blank is legitimate.

The same test applies to the limits. A natural use is a from and to pair, where one picker's MaxValueDate is bound to the SelectedValueDate of the other. While the second is blank, that limit arrives as the Genexus null date or as DateTime.MinValue, and read literally it would put every real date after the maximum. Treating null and both empty dates as no limit makes that pair work. All comparisons are made on the Date part, so a limit of 10 March 2024 at 15:00 still accepts 10 March, and both limits are inclusive.

Take MinValueDate at 10 March 2024 and SelectedValueDate set to 5 March 2024. At present there is no minimum to declare, and 5 March is simply stored. With the new behaviour 5 March is still stored, and DateError.ErrorType becomes BeforeMinimum with a message saying the date cannot be earlier than the limit, written in the short format of the current culture. Moving the date to 10 March sets both the type and the message back to null.

Take next a fresh picker with IsDateRequired set to true. Its value is DateTime.MinValue, so ErrorType becomes Required as soon as the rule is applied, before the user has done anything. I accept that: DateError describes a state, and the screen decides when to show it, for example only on saving. Assigning 5 March 2024 with no limits clears it. If the limits are inverted, a date below the minimum is reported against the minimum, because that comparison comes first.

With none of the three properties set, validation always ends with null in both error fields, so existing screens see no difference in value. I publish the message before the type, so that a listener reacting to ErrorType finds the matching text already there. The type values are public constants on DateControlViewModel, which lets a screen compare against them without repeating strings. One point still to be checked is whether a literal date written directly in markup converts to a nullable DateTime on this platform; binding and code do not depend on that.

Tests should pin down the inclusive limits, with the minimum day itself and the day before it, plus the same pair at the maximum. They should cover an unassigned picker and one holding NullValueGenexus, each with and without IsDateRequired, and an empty limit that rejects nothing. Another case should change a rule after the date and expect DateError to follow. Finally, a date that breaks a rule must come back unchanged from SelectedValueDate, since that is what the existing screens depend on.

@@ -14,6 +14,13 @@
     /// </summary>
     public class DateControlViewModel : ViewModel.ViewModelBase
     {
+        /// <summary>
+        /// Valores que asigna ZalvovexDatePicker en ErrorType. Si la fecha es válida, ErrorType es null
+        /// </summary>
+        public const string RequiredError = "Required";
+        public const string BeforeMinimumError = "BeforeMinimum";
+        public const string AfterMaximumError = "AfterMaximum";
+
         public DateControlViewModel()
         {
         }
@@ -48,6 +55,7 @@
     /// El tipo de la propiedad es date, por lo que no muestra la parte de la hora.
     /// Tiene un parse para fecha nula genexus
     /// Tiene el assignment binding para el property value de la property SelectedValueDate
+    /// Valida la fecha (obligatoria, mínima y máxima) e informa el resultado en DateError, sin modificar el valor
     /// </summary>
     public class ZalvovexDatePicker : RadDatePicker
     {
@@ -57,6 +65,18 @@
         /// </summary>
         public static readonly DependencyProperty DateValueProperty = DependencyProperty.Register("SelectedValueDate", typeof(DateTime), typeof(ZalvovexDatePicker),
         new PropertyMetadata(new PropertyChangedCallback(OnValueChanged)));
+
+        /// <summary>
+        /// Reglas de validación de la fecha. Si no se asignan, cualquier fecha es válida
+        /// </summary>
+        public static readonly DependencyProperty IsDateRequiredProperty = DependencyProperty.Register("IsDateRequired", typeof(bool), typeof(ZalvovexDatePicker),
+        new PropertyMetadata(false, new PropertyChangedCallback(OnValidationRuleChanged)));
+
+        public static readonly DependencyProperty MinValueDateProperty = DependencyProperty.Register("MinValueDate", typeof(DateTime?), typeof(ZalvovexDatePicker),
+        new PropertyMetadata(null, new PropertyChangedCallback(OnValidationRuleChanged)));
+
+        public static readonly DependencyProperty MaxValueDateProperty = DependencyProperty.Register("MaxValueDate", typeof(DateTime?), typeof(ZalvovexDatePicker),
+        new PropertyMetadata(null, new PropertyChangedCallback(OnValidationRuleChanged)));
 
         /// <summary>
         /// se puede asignar el valor a la selected date, por código o por clase, de esta forma se realiza el binding. Convierte la fecha nula de genexus.
@@ -73,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la fecha es obligatoria
+        /// </summary>
+        public bool IsDateRequired
+        {
+            get { return (bool)GetValue(IsDateRequiredProperty); }
+            set { SetValue(IsDateRequiredProperty, value); }
+        }
+
+        /// <summary>
+        /// Primer día aceptado. Null o una fecha vacía significa sin límite
+        /// </summary>
+        public DateTime? MinValueDate
+        {
+            get { return (DateTime?)GetValue(MinValueDateProperty); }
+            set { SetValue(MinValueDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Último día aceptado. Null o una fecha vacía significa sin límite
+        /// </summary>
+        public DateTime? MaxValueDate
+        {
+            get { return (DateTime?)GetValue(MaxValueDateProperty); }
+            set { SetValue(MaxValueDateProperty, value); }
+        }
+
+        private readonly DateControlViewModel _DateError = new DateControlViewModel();
+        /// <summary>
+        /// Mensaje y tipo de error de la fecha actual, ambos null si es válida
+        /// </summary>
+        public DateControlViewModel DateError
+        {
+            get { return this._DateError; }
+        }
+
 
         /// <summary>
         /// la var se usa para guardar la ultima fecha asignada
@@ -86,6 +142,8 @@
         private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var picker = dependencyObject as ZalvovexDatePicker;
+            // se valida antes de asignar time, porque es compartida por todos los pickers
+            picker.ValidateDate();
             time = (DateTime)e.NewValue;
 
             if (!time.Date.Equals(DateUtil.NullValueGenexus))
@@ -111,6 +169,53 @@
         }
 
         public event SelectionChangedEventHandler SelectedDateChanged;
+
+        private static void OnValidationRuleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZalvovexDatePicker)dependencyObject).ValidateDate();
+        }
+
+        /// <summary>
+        /// Una fecha está vacía si es null, si nunca se asignó o si es la fecha nula de genexus
+        /// </summary>
+        private static bool IsEmptyDate(DateTime? date)
+        {
+            return !date.HasValue
+                || date.Value.Date == DateTime.MinValue
+                || date.Value.Date.Equals(DateUtil.NullValueGenexus);
+        }
+
+        /// <summary>
+        /// Aplica las reglas a la fecha actual y deja el resultado en DateError
+        /// </summary>
+        private void ValidateDate()
+        {
+            DateTime date = SelectedValueDate.Date;
+            string type = null;
+            string message = null;
+
+            if (IsEmptyDate(date))
+            {
+                if (IsDateRequired)
+                {
+                    type = DateControlViewModel.RequiredError;
+                    message = "Debe ingresar una fecha.";
+                }
+            }
+            else if (!IsEmptyDate(MinValueDate) && date < MinValueDate.Value.Date)
+            {
+                type = DateControlViewModel.BeforeMinimumError;
+                message = string.Format("La fecha no puede ser anterior al {0:d}.", MinValueDate.Value);
+            }
+            else if (!IsEmptyDate(MaxValueDate) && date > MaxValueDate.Value.Date)
+            {
+                type = DateControlViewModel.AfterMaximumError;
+                message = string.Format("La fecha no puede ser posterior al {0:d}.", MaxValueDate.Value);
+            }
+
+            _DateError.ErrorMessage = message;
+            _DateError.ErrorType = type;
+        }
 
         void ZalvovexDatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
